On the chest progressive bar, the prize pool number jumps straight to its new value whenever the pool grows. The increase is easy to miss, even though it is the amount the player is collecting towards.

We want the number to count up quickly from the amount on screen to the new one, both during the progress animations and when an ordinary spin settles. It must finish on the exact amount. A lower amount, the initial display and the refresh after a progressive bonus should still appear at once, and leaving the game scene mid-count should settle the number. The bar and points text stay as they are.

ShowCurrentProgress hands the displayed pair to UpdateProgressBar, and that method does three things in one go: it clamps and writes the bar value, writes the points text, and writes the prize pool text. For the points this is right, because a step of one point is easy to read as it happens. For the prize pool it means that a large number is replaced by a slightly larger one within a single frame, and the player has little chance to see that anything was gained.

The cause is that the component keeps no notion of what the prize text currently shows. It has _currentPrizePool, which is the value the bar should have, and _nextPrizePool, which is the latest parsed value. Neither of them can sit halfway between two amounts without disturbing the arithmetic of the animations that step the current pair. So I need a separate shown value that belongs to the text alone, plus a target and a count of the ticks still to go.

The split I want is between a refresh that is part of play and a refresh that sets the state outright. ShowCurrentProgress is the first sort, so it writes the points immediately and starts a count towards _currentPrizePool. UpdateProgressBar with explicit arguments is the second sort, so it keeps its meaning of writing both values at once. The bar and points code moves unchanged into a small method that both of them call, which keeps the clamp to _maxProgress and the "7/10" format in one place.

To drive the count I take a GameTimer in interval mode, since the idle timer next to it is built in the same way and is attached to the same frame pulse. The other obvious route is to put many tiny steps into the animation sequences. That would lengthen those sequences, and anything waiting for them would probably be held up as well. A timer leaves the length of every action alone, because starting a count returns immediately.

As an example, suppose the text shows 100 and the current prize pool becomes 160. Under the present lines the text goes from 100 to 160 in one write. Under the new ones the target is 160 with ten ticks left, so the first tick adds 60 divided by 10 and shows 106, the second adds 54 divided by 9 and shows 112, and so on in steps of 6 until the tenth tick writes 160. The last tick writes the target itself and not a sum, so no rounding error can remain on screen.

A second increase may arrive while the first is still counting. Say three ticks have passed and the text shows 118 when the target moves to 180. The count then restarts with ten ticks from 118, so the next tick adds 6.2 and the text reads 124. The number never falls back and never leaps forward; it simply aims higher. If such increases come faster than a count can finish, the text lags a little, and any direct write through UpdateProgressBar brings it to the exact amount.

Intermediate values can have fractions, as 124.2 does here, and a flicker of decimals in a fast count would look bad. I floor only what the ticks print, while the shown value keeps its fraction so the steps stay even. The final amount goes through ToCommaSeparatedString untouched, exactly as it does today.

A prize pool can also get smaller, for instance once it has been paid out. Counting down would look like a loss to the player, so a target at or below the shown value is written directly. With 500 on screen and a new value of 40, the text shows 40 at once under the present lines and still does so under the new ones. The same branch covers an unchanged pool, where no timer needs to start at all.

A direct write has to win over a running count, otherwise a late tick could put an old amount back on the text. ShowPrizePool therefore stops the timer, clears the remaining ticks and sets both the shown value and the target to the amount it writes. Even if one more tick were to fire after the stop, it would only write that same amount again. The timer is created beside the idle timer in Initialize, which matters because the first UpdateProgressBar call now touches it.

When the game scene becomes inactive, OnActiveChanged pauses the activators, but the count does not run on any of them. I don't want to assume a pause on GameTimer, so leaving the scene mid-count settles the text on its target. The check on remaining ticks also makes this safe if the event arrives before the component is initialised, since the count is zero then. Deinitialize stops the timer with the same null-conditional call as its neighbours.

The two comments that describe an immediate write need to follow the behaviour: the summary on the displayed pair, and the note in Run saying the state is shown at once. Nothing changes for the rest of the program. The component is registered with the container by type and added to the slot by type, and the constructor keeps its single config argument. The tick length is 40, which I read as milliseconds, giving about 0.4 seconds per count; the unit GameTimer uses still has to be checked.

A test should pin down the sequence 106, 112 up to exactly 160 for the example above, with the points text changing before the first tick. It should also cover a lower target being written at once, a retarget from 118 to 180 that never decreases, and a direct UpdateProgressBar call in the middle of a count after which further ticks leave the text alone. One more case makes the scene inactive halfway and expects the full amount on the text.

@@ -54,6 +54,10 @@
         private const string FlyObjectName = "slot/wild_fly.object";
         private const string ProgressIconAnimationId = "progress_icon_feature";
         private const string ProgressShortAnimationId = "short_anim";
+        // A prize pool increase is counted up in this many timer ticks of this length.
+        private const int PrizeCountTicks = 10;
+        private const int PrizeCountTickTime = 40;
+
         /// <summary>
         /// Supplies the chest progressive id, the denomination and diamond icon id sets, and the
         /// idle delay range.
@@ -84,11 +88,21 @@
         private int _nextProgress;
         /// <summary>
         /// The displayed pair: animations step these up one point at a time, and
-        /// ShowCurrentProgress writes them to the bar.
+        /// ShowCurrentProgress writes the points to the bar and counts the prize text up to the
+        /// prize pool.
         /// </summary>
         private int _currentProgress;
         private double _currentPrizePool;
         private double _nextPrizePool;
+
+        /// <summary>
+        /// State of the prize text only: the amount it has reached, the amount it counts to, and
+        /// the ticks left, which are zero when no count is running.
+        /// </summary>
+        private double _shownPrizePool;
+        private double _targetPrizePool;
+        private int _prizeCountTicksLeft;
+        private GameTimer _prizeCountTimer;
 
         private AbstractIntervalAction _progressLongBlinkAction;
         private AbstractIntervalAction _progressShortBlinkAction;
@@ -126,6 +140,9 @@
             // time it fires.
             _idleTimer = new GameTimer(GetIdleAnimationTime(), mechine.Game.FramePulse, GameTimer.TimerMode.Interval);
             _idleTimer.Elapsed += OnIdleAnimation;
+            // Must exist before the first UpdateProgressBar call, which stops it.
+            _prizeCountTimer = new GameTimer(PrizeCountTickTime, mechine.Game.FramePulse, GameTimer.TimerMode.Interval);
+            _prizeCountTimer.Elapsed += OnPrizeCountTick;
 
 
             _progressBarHolder = MachineEnvironment.SlotScene.FindById<ControlNode>("progress_bar");
@@ -240,6 +257,11 @@
             if (_idleActionActivator != null)
             {
                 _idleActionActivator.Pause = !pulser.Active;
+            }
+            // A prize count does not run on the activators, so leaving the scene settles it.
+            if (!pulser.Active && _prizeCountTicksLeft > 0)
+            {
+                ShowPrizePool(_targetPrizePool);
             }
         }
 
@@ -346,10 +368,17 @@
 
         private void ShowCurrentProgress()
         {
-            UpdateProgressBar(_currentProgress, _currentPrizePool);
+            UpdateProgress(_currentProgress);
+            CountPrizePoolTo(_currentPrizePool);
         }
 
         private void UpdateProgressBar(int progress, double prizePool)
+        {
+            UpdateProgress(progress);
+            ShowPrizePool(prizePool);
+        }
+
+        private void UpdateProgress(int progress)
         {
             if (progress > _maxProgress)
             {
@@ -358,6 +387,42 @@
             _progressBar.Numeric.Value = progress;
             // For example, progress 7 with max 10 shows "7/10".
             _progressText.TextRenderer.Text = progress.ToString() + "/" + _maxProgress.ToString();
+        }
+
+        private void CountPrizePoolTo(double prizePool)
+        {
+            // Only increases are counted; a lower or equal prize pool is written at once.
+            if (prizePool <= _shownPrizePool)
+            {
+                ShowPrizePool(prizePool);
+                return;
+            }
+            _targetPrizePool = prizePool;
+            _prizeCountTicksLeft = PrizeCountTicks;
+            _prizeCountTimer.ResetTo(PrizeCountTickTime);
+            _prizeCountTimer.Start();
+        }
+
+        private void OnPrizeCountTick()
+        {
+            if (_prizeCountTicksLeft <= 1)
+            {
+                ShowPrizePool(_targetPrizePool);
+                return;
+            }
+            // For example, 100 to 160 in 10 ticks shows 106, 112 and so on.
+            _shownPrizePool += (_targetPrizePool - _shownPrizePool) / _prizeCountTicksLeft;
+            _prizeCountTicksLeft--;
+            _prizePoolText.TextRenderer.Text = Math.Floor(_shownPrizePool).ToCommaSeparatedString();
+        }
+
+        private void ShowPrizePool(double prizePool)
+        {
+            // Ends any running count, so a later tick cannot bring back an older amount.
+            _prizeCountTimer.Stop();
+            _prizeCountTicksLeft = 0;
+            _targetPrizePool = prizePool;
+            _shownPrizePool = prizePool;
             _prizePoolText.TextRenderer.Text = prizePool.ToCommaSeparatedString();
         }
 
@@ -496,9 +561,10 @@
 
             var currentResponse = GameStateMachine.Stop.CurrentResponse;
             var previousResponse = GameStateMachine.Stop.PreviousResponse;
-            // Outside bonus and free spins, the state is parsed again and shown at once, then idle
+            // Outside bonus and free spins, the state is parsed again and shown, then idle
             // restarts. _next* already hold this response's values from CreateAnimationActions, so
-            // both pairs end equal and the bar shows the response's totals.
+            // both pairs end equal: the points jump to the response's total, and a higher prize
+            // pool counts up to it.
             if (!currentResponse.IsBonus)
             {
                 if (!_fsDetector.IsActive(null, currentResponse, previousResponse))
@@ -524,6 +590,7 @@
             // The null checks cover a component whose Initialize never ran, leaving these fields
             // unset.
             _idleTimer?.Stop();
+            _prizeCountTimer?.Stop();
             _flyingObjectActivator?.Stop();
             _actionActivatorProvider?.Stop();
             base.Deinitialize();
